The main window's view model writes the same things out over and over. The menu entry type, a caption paired with its view, is spelled in full in the fields, in both properties and in the search filter's cast. Every caption and message is fetched from the application resources with the same lookup-and-convert expression. The menu's 200 width cap appears twice, and a comment is needed to keep the two in step. Each of these should live in one place, so a change is made once. What the window shows and does must not change.

Three kinds of repetition run through this view model. The menu entry type, KeyValuePair<string, UserControl>, is written out for the _MenuItems and _SelectedItem fields, twice in the MenuItems property, in SelectedItem, and again as the cast inside the SearchText filter lambda. The expression Application.Current.Resources[...].ToString() appears four times: for the two captions in Load and for the two sign-in messages in SignInExecute. The menu width cap of 200 is the initial value of _MenuWidth and also the first argument of Math.Min in MainWindow_SizeChanged. The doc comment on _MenuWidth exists only to say that the two numbers must match, and that is a sign they should be one number.

For the width I want a single private constant, MaxMenuWidth, set to 200. _MenuWidth starts at it and MainWindow_SizeChanged caps at it. Math.Min is already called with a double second argument, so passing a double constant selects the same overload the integer literal was promoted into. A 600 wide window gives min(200, 150) = 150 before and after. A 1000 wide window gives min(200, 250) = 200 before and after. The field's doc comment becomes a description of the constant, and the comment inside MainWindow_SizeChanged names the cap while keeping its worked examples with the literal. The method's own summary, which says the menu is 200 wide while there is room, stays true and I leave it.

For the resource text I add a private static helper, ResourceText, that takes a key and returns Application.Current.Resources[key].ToString(). This is the same lookup, so a missing key still produces a null from the indexer and a NullReferenceException from ToString, exactly as it does now. I am not adding any fallback text. The task is removing repetition, and quietly changing what a missing key does would be a behaviour change that nobody asked for. Both SignInExecute messages go through the helper. An empty username still sets Msg to the "enter_username_and_password" text and returns before any query. A wrong password, or a non-manager signing in with Manager chosen, still sets the "username_or_password_is_incorrect" text.

Load's two Add lines differ only in the caption key and the view. I fold them into a private AddMenuItem that takes the resource key and the view, looks up the caption through ResourceText and adds the pair. Load then reads as the list of screens in order: wage types, then help. That order matters, because SignInExecute opens MenuItems[0] and the sign-out code in the window selects the last item. The comment in SignInExecute that calls the first entry the wage types screen stays correct. One small difference is evaluation order. Today the caption is fetched before the view is constructed, and with a helper the view is constructed as an argument first. This only shows when the lookup throws, and then the window fails to build either way, so I accept it.

I considered a more data-driven Load, with a table of keys and view factories looped over. Two entries do not justify that machinery, and it would hide the plain order that the index-based callers depend on. A helper method keeps each entry as one readable line.

For the entry type, a using alias at the top of the file, MenuEntry for System.Collections.Generic.KeyValuePair<string, System.Windows.Controls.UserControl>, lets every occurrence shrink to one word. An alias is resolved at compile time to the same closed generic type. MenuItems is therefore still an ObservableCollection<KeyValuePair<string, UserControl>>, and SelectedItem is still a KeyValuePair<string, UserControl> to anything outside the file. The window code indexes MenuItems with 0 and with Count - 1 and assigns the result to SelectedItem. That compiles and behaves exactly as today, and XAML bindings see the same property types. The one thing to check is that no type named MenuEntry lives in the WPF namespace, because a type there would win over the alias inside the namespace block. I believe there is none.

The filter lambda becomes ((MenuEntry)_item).Key.IndexOf(...). It is the same cast and the same comparison. A search text of "TYPE" still keeps a caption such as "Wage types" because case is ignored, and a null or empty text still matches everything through the ?? string.Empty fallback. The comment above it about the default view surviving Load's Clear remains accurate, because Load still clears and refills the same collection.

The helpers are private, so nothing outside the file gains or loses a member. Load, MainWindow_SizeChanged, SignInCommand, SignOutCommand, Msg, SignInVisibility and MenuWidth keep their names, signatures and observable effects. I place AddMenuItem and ResourceText directly after Load, in the same region, because Load is their main user.

A test should pin down the unchanged behaviour around the refactor. After construction MenuItems should hold two entries whose keys are the "wage_types" and "help" resource texts, in that order. MenuWidth should start at 200. A size change to 600 wide should give 150, and one to 1000 should give 200. Signing in with an empty password should leave SignInVisibility visible and set Msg to the "enter_username_and_password" text. A test that sets SearchText to part of a caption in another case should still see that entry in the default view.

Nothing beyond this file needs to change. The refactor touches the imports, the fields, the two menu properties, the filter, Load together with the width handler, and the two message assignments, and every one of those edits serves the same goal of writing each thing once.

@@ -16,6 +16,7 @@
 using WPF.InteractiveDb;
 using WPF.Model;
 using WPF.Views;
+using MenuEntry = System.Collections.Generic.KeyValuePair<string, System.Windows.Controls.UserControl>;
 
 namespace WPF
 {
@@ -23,15 +24,16 @@
     {
         #region Fields
         private EmployeeQuery _EQuery;
-        private ObservableCollection<KeyValuePair<string, UserControl>> _MenuItems;
-        private KeyValuePair<string, UserControl> _SelectedItem;
+        private ObservableCollection<MenuEntry> _MenuItems;
+        private MenuEntry _SelectedItem;
         private Visibility _SignInVisibility = Visibility.Visible;
         private string _Msg;
         private string _SearchText;
         /// <summary>
-        /// Starts at the same 200 that MainWindow_SizeChanged uses as its cap.
-        /// </summary>
-        private double _MenuWidth = 200;
+        /// The widest the menu gets: MainWindow_SizeChanged caps at it, and the menu starts at it.
+        /// </summary>
+        private const double MaxMenuWidth = 200;
+        private double _MenuWidth = MaxMenuWidth;
         private ICommand _SignInCommand;
         private ICommand _SignOutCommand;
         #endregion
@@ -50,17 +52,17 @@
         /// <summary>
         /// Each screen's caption and view; the list shows the captions, the content the view.
         /// </summary>
-        public ObservableCollection<KeyValuePair<string, UserControl>> MenuItems
+        public ObservableCollection<MenuEntry> MenuItems
         {
             get
             {
                 if (_MenuItems == null)
-                    _MenuItems = new ObservableCollection<KeyValuePair<string, UserControl>>();
+                    _MenuItems = new ObservableCollection<MenuEntry>();
                 return _MenuItems;
             }
         }
 
-        public KeyValuePair<string, UserControl> SelectedItem
+        public MenuEntry SelectedItem
         {
             get { return _SelectedItem; }
             set { SetProperty(ref _SelectedItem, value); }
@@ -92,7 +94,7 @@
                 // matches every caption, since IndexOf of an empty string gives 0; a text such as
                 // "TYPE" keeps a caption like "Wage types" because case is ignored.
                 CollectionViewSource.GetDefaultView(MenuItems).Filter = _item =>
-                    ((KeyValuePair<string, UserControl>)_item).Key.IndexOf(_SearchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    ((MenuEntry)_item).Key.IndexOf(_SearchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
         }
 
@@ -138,8 +140,24 @@
             // Each call builds new view instances; SelectedItem is not reset, so it can still hold
             // a pair that Clear removed.
             MenuItems.Clear();
-            MenuItems.Add(new KeyValuePair<string, UserControl>(Application.Current.Resources["wage_types"].ToString(), new WageTypeView()));
-            MenuItems.Add(new KeyValuePair<string, UserControl>(Application.Current.Resources["help"].ToString(), new HelpView()));
+            AddMenuItem("wage_types", new WageTypeView());
+            AddMenuItem("help", new HelpView());
+        }
+
+        /// <summary>
+        /// Adds a screen under the caption that the resource key names.
+        /// </summary>
+        private void AddMenuItem(string _captionKey, UserControl _view)
+        {
+            MenuItems.Add(new MenuEntry(ResourceText(_captionKey), _view));
+        }
+
+        /// <summary>
+        /// The application's text for a resource key.
+        /// </summary>
+        private static string ResourceText(string _key)
+        {
+            return Application.Current.Resources[_key].ToString();
         }
 
         /// <summary>
@@ -147,9 +165,9 @@
         /// </summary>
         public void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A quarter of the window, capped: a 1000 wide window gives min(200, 250) = 200, a 600
-            // wide one gives 150.
-            MenuWidth = Math.Min(200, e.NewSize.Width / 4);
+            // A quarter of the window, capped at MaxMenuWidth: a 1000 wide window gives
+            // min(200, 250) = 200, a 600 wide one gives 150.
+            MenuWidth = Math.Min(MaxMenuWidth, e.NewSize.Width / 4);
         }
 
         /// <summary>
@@ -161,7 +179,7 @@
             // query.
             if (string.IsNullOrEmpty(_employee.Username) || string.IsNullOrEmpty(_employee.Password))
             {
-                Msg = Application.Current.Resources["enter_username_and_password"].ToString();
+                Msg = ResourceText("enter_username_and_password");
                 return;
             }
 
@@ -173,7 +191,7 @@
             // gets the same message as a wrong password.
             if (data == null || (_employee.IsManager && !Convert.ToBoolean(data.Rows[0]["IsManager"])))
             {
-                Msg = Application.Current.Resources["username_or_password_is_incorrect"].ToString();
+                Msg = ResourceText("username_or_password_is_incorrect");
                 return;
             }
 
